Code that reads documents can hand over only one ReadUnknownObjectDelegate for types the reader does not know. When two independent parts each understand some of those types, someone must write a combined method by hand. Joining the delegates with + compiles but silently loses objects, because only the last result survives. We want a supported way to try several such methods in turn, taking the first object produced, and to restrict a method to given stored type names. The delegate's documentation should also say how a method declines a type. Existing handlers and callers must keep working unchanged.

The delegate takes a reader and a type name and returns an object. Its documentation only says that the return value is the object that was read. It does not say what a method should return when it does not recognise the name, so the most common situation for a handler, being asked about a type that belongs to somebody else, has no described answer. ReadObject in the reader base class accepts exactly one ReadUnknownObjectDelegate, so whoever has two sources of knowledge about foreign types has to fold them into one delegate first.

The language offers an obvious but wrong way to do that. Every C# delegate is multicast, so two handlers can be joined with + and the result has the right type for ReadObject. Invoking it runs every handler in the list and returns the value of the last one only. For a notification that is fine; for a delegate whose whole point is its return value it drops results without any exception. Worse, the later handler runs against the same reader after the earlier one has already consumed the object's content.

Take a handler charts that returns an object for the name "Chart" and null otherwise, and a handler maps that does the same for "Map". With charts + maps and the name "Map", charts returns null, maps returns its object, and the caller gets the map. With the name "Chart", charts builds its object, then maps is called as well and returns null, so the caller gets null and the chart is lost. The outcome depends on the order of joining, which makes the mistake easy to miss when only the second type is tried.

What I want is a combination that stops at the first non-null result. With charts.Then(maps) the name "Chart" gives the chart object and maps is never invoked, while "Map" gives null from charts and then the map object from maps. A name neither knows, such as "Gauge", gives null, which is also what a single declining handler gives today. How the concrete reader reacts to null still has to be checked, but the combination introduces no new value for it to deal with.

I considered putting the logic into the reader, by walking the invocation list or by accepting an array of handlers. That would touch an abstract signature that the XML reader overrides, and walking the list would alter the meaning of delegates that are already multicast. Building an ordinary ReadUnknownObjectDelegate out of two others avoids both: the reader still receives one delegate and has no idea that it is composed. Extension methods suit this, since a delegate type cannot carry members of its own and the call reads in the order the handlers are tried.

Null operands deserve a decision. Delegate combination with + treats null as an empty operand, and code that gathers handlers in a loop normally starts from a null variable. So Then returns the other operand when one is null, and null when both are. That keeps handler = handler.Then(extra) usable from the first round. It costs nothing in clarity, because a missing handler simply has no opinion about any type. If an operand is itself a multicast delegate, Then invokes it as one unit, so it still yields only its last result; I do not try to unpick that, since somebody may have built it on purpose.

The second half is the restriction by name. A handler that builds an object for whatever name it gets can never decline, so anything placed after it would be unreachable. ForTypeNames wraps such a handler and calls it only when the name is among those given, returning null otherwise. The comparison is exact, through Array.IndexOf on strings, so "chart" does not match "Chart". Stored names are identifiers, and guessing at case or at an assembly suffix would hide mismatches. The caller should therefore pass the name in the form in which it is stored, and the documentation says so.

Here null is treated differently. A null handler or a null name array leaves nothing sensible to wrap, so both throw ArgumentNullException at the time of wrapping, not later in the middle of reading a document. An empty list is legal and produces a handler that always declines. The array is cloned, because with params a caller can pass an existing array and change it afterwards, and a handler whose range shifts during a read would be very hard to trace. ArgumentNullException and Array need the System namespace, which joins the existing import.

There is one condition the code cannot enforce: a method that declines must not have moved the reader, or the next method starts in the wrong place. I state this on Then, where it matters, and not as a new rule for every handler, because a lone handler has no successor to disturb. The delegate's return documentation gains the null case, and its remarks warn about +. The delegate's signature stays exactly as it is, so existing handlers still compile.

Tests should pin down the order and the short circuit: the first handler's object is returned as the same instance and the second is not called. They should also cover falling through to the second handler, null when both decline, and each null operand of Then. For ForTypeNames I would check a matching name, a name differing only in case, an empty list, the two argument exceptions, and that altering the passed array afterwards has no effect. None of these needs a real document, since the wrappers only pass the reader along.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.Document.Serialization
@@ -88,7 +89,60 @@
 	/// </summary>
 	/// <param name="reader">The reader.</param>
 	/// <param name="typeName">The name of the type.</param>
-	/// <returns>The object that was read.</returns>
+	/// <returns>The object that was read, or null if the method does not handle the type.</returns>
+	/// <remarks>
+	/// To try several methods in turn, combine them with <see cref="ReadUnknownObjectDelegateExtensions.Then"/>.
+	/// Delegates joined with the + operator are all called, and only the last result is returned.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public delegate object ReadUnknownObjectDelegate(C1ReaderBase reader, string typeName);
+
+	/// <summary>
+	/// Provides methods that combine and restrict <see cref="ReadUnknownObjectDelegate"/> methods.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class ReadUnknownObjectDelegateExtensions
+	{
+		/// <summary>
+		/// Returns a method that calls the first method, and calls the next one only if the first returns null.
+		/// </summary>
+		/// <param name="first">The method to try first; can be null.</param>
+		/// <param name="next">The method to try if the first one does not handle the type; can be null.</param>
+		/// <returns>The combined method, or the other method if one of them is null.</returns>
+		/// <remarks>
+		/// If the first method returns null, it must leave the reader at the position where it got it.
+		/// </remarks>
+		public static ReadUnknownObjectDelegate Then(this ReadUnknownObjectDelegate first, ReadUnknownObjectDelegate next)
+		{
+			if (first == null)
+				return next;
+			if (next == null)
+				return first;
+			return delegate(C1ReaderBase reader, string typeName)
+			{
+				object result = first(reader, typeName);
+				return result != null ? result : next(reader, typeName);
+			};
+		}
+
+		/// <summary>
+		/// Returns a method that calls the specified method for the listed type names only, and returns null for all others.
+		/// </summary>
+		/// <param name="method">The method to restrict.</param>
+		/// <param name="typeNames">The type names as they are stored; they are compared exactly.</param>
+		/// <returns>The restricted method.</returns>
+		public static ReadUnknownObjectDelegate ForTypeNames(this ReadUnknownObjectDelegate method, params string[] typeNames)
+		{
+			if (method == null)
+				throw new ArgumentNullException("method");
+			if (typeNames == null)
+				throw new ArgumentNullException("typeNames");
+			// Later changes to the caller's array must not affect the returned method.
+			string[] names = (string[])typeNames.Clone();
+			return delegate(C1ReaderBase reader, string typeName)
+			{
+				return Array.IndexOf(names, typeName) >= 0 ? method(reader, typeName) : null;
+			};
+		}
+	}
 }
